PropertyNames holds the display texts of the trace event categories as separate constants beside unrelated option names. Code that wants to offer every category, or to check whether a text is one, has to repeat the whole set itself, and some texts are held by two members, so a repeated set easily shows an entry twice. Callers should be able to get all trace event category texts, each once and in declared order, and to ask whether a given text is one of them. Matching stays exact. All existing constants keep their names and values.

The class is a flat set of string constants, and the header comment says that nothing is computed here. That suits a caller who needs one known text. It does not suit one who needs the trace event categories as a set, because nothing in the code marks where that set begins or ends. DataBreakpoints and Reserved sit directly above WriteAllUponReset and PollingDBReady, which are options and not events, and all four are declared in just the same way.

A caller that wants the set must therefore write it out by hand, and the shared texts make that easy to get wrong. The comment above INSTR_BREAKPOINT_EXCEPTION already says that this member has the same text as InstructionBreakpointExceptions, and that INTR_INT3, SYSTEM_INTERRUPT and DATA_BREAKPOINT each have a twin as well. Someone who gathers every member that looks like an event ends up with four texts twice, and a selection list filled from that shows entries that nobody can tell apart.

I want the set kept next to the constants it is made of, so I put a private array right after Reserved, with twelve entries built from the constants themselves and not from retyped literals. If a text is ever reworded, the array follows. Of each pair I take only the member from the longer run of event names, such as DataBreakpoints, and leave its twin out. Nothing is lost by that, since the strings are equal and a check by text accepts either member.

Two public methods sit on top of the array. One returns the names, the other says whether a text is among them. I considered a switch over the constants for the check, but it would state the set a second time beside the list, and naming both members of a pair as case labels would not even compile, because the labels would be duplicates. Reflection over the constants is no better: it would pick up the option names too, and it would need a rule to drop the twins. Array.IndexOf over the one array is short, and System is already imported.

Some values make it concrete. Today a caller holding "Data Breakpoints" can only compare it with constants one at a time. With the check, that text gives true whether it came from DATA_BREAKPOINT or DataBreakpoints, and it stands once in the returned names. "Append To List" gives false, as it is an option. "data breakpoints" also gives false, because the comparison is exact, which is in line with what the header says about matches depending on the exact string. A null text is simply not found and gives false without an exception.

The boundary of the set needs a decision in two spots. I keep Reserved in, since it is declared with the event names and a trace display probably has to show it; a picker that does not want it can drop it. Settings such as COND_BRANCH_TAKEN_COLOR stay out, because they name a preference and not a kind of event, and I say so in the comment on the array so that the next person does not add them by mistake.

A static array handed out directly could be altered by any caller, and the check would then go wrong for everyone else. The listing method therefore returns a clone, so a form can sort or trim its own copy freely. The cost is a twelve-element copy per call, which does not matter for filling a list. The constants stay constants with the same values, so code compiled against them is unaffected.

Two comments have to move with this. The header can no longer claim that nothing is computed, and the note on the equal texts should say that each shared text is listed once. A test should pin that the list has twelve entries with no duplicates, starts with ConditionalBranchBitmap and ends with Reserved, that both members of each pair pass the check, that an option text, a differently cased text and null fail it, and that changing a returned array leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Holds display strings as constants: refresh and open options, progress bar and detection
- * settings, trace event categories, and polling and reset options. Nothing is computed here. Where
- * these texts are compared, a match depends on the exact string, not on the member's name.
+ * settings, trace event categories, and polling and reset options. The trace event categories can
+ * also be listed, and a text can be checked against them. Where these texts are compared, a match
+ * depends on the exact string, not on the member's name.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,7 @@
 		/// This text equals InstructionBreakpointExceptions below. Likewise INTR_INT3,
 		/// SYSTEM_INTERRUPT and DATA_BREAKPOINT equal INTR_NMI_INT_INTO_BOUND_INT3,
 		/// SystemManagementInterrupt and DataBreakpoints, so a comparison by text cannot tell each
-		/// pair apart.
+		/// pair apart. The list of trace event names holds each shared text once.
 		/// </summary>
 		public const string INSTR_BREAKPOINT_EXCEPTION	= "Instruction Breakpoint, Exceptions";
 		public const string INTR_INT3				= "INTR, NMI, INT, INTO, BOUND, or INT3";
@@ -57,6 +58,27 @@
 		public const string TimeStampCounter		= "Time Stamp Counter (63:00)";
 		public const string DataBreakpoints			= "Data Breakpoints";
 		public const string Reserved				= "Reserved";
+
+		/// <summary>
+		/// The trace event categories in declared order, each text once. Settings such as
+		/// COND_BRANCH_TAKEN_COLOR are not events and do not belong here.
+		/// </summary>
+		private static readonly string[] traceEventNames = new string[]
+		{
+			ConditionalBranchBitmap,
+			JMP_CALL_RET_SYSCALL_SYSRET,
+			InstructionBreakpointExceptions,
+			INTR_NMI_INT_INTO_BOUND_INT3,
+			IRET,
+			SystemManagementInterrupt,
+			RSM,
+			RegisterLoad,
+			UserSuppliedTraceMessage,
+			TimeStampCounter,
+			DataBreakpoints,
+			Reserved
+		};
+
 		public const string WriteAllUponReset		= "Write All Upon Reset";
 		public const string PollingDBReady			= "Polling DBRdy";
 		public const string PollingDelay			= "Polling Delay";
@@ -68,5 +90,22 @@
 		public const string ResetAfterWrite			= "Refresh After Write";
 		public const string AutoTrack_rIP			= "Auto Track rIP";
 		public const string AppendToList			= "Append To List";
+
+		/// <summary>
+		/// Returns the display texts of all trace event categories, each once and in declared
+		/// order. The array is a copy, so the caller may change it.
+		/// </summary>
+		public static string[] GetTraceEventNames()
+		{
+			return (string[])traceEventNames.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the text is exactly the display text of a trace event category.
+		/// </summary>
+		public static bool IsTraceEventName(string name)
+		{
+			return Array.IndexOf(traceEventNames, name) >= 0;
+		}
 	}
 }
